A page can point an overview at a different diagram by changing its source ID, but nothing tells the page when the component has taken the new link. Pages that must refresh something alongside the switch have to guess the moment. Offer an optional notification that carries the new source ID, raised once per real change after that parameter pass is applied, and never for the initial link.

SourceID is a plain parameter, and on each parameter set its value goes through updateProperty together with the tracked _sourceID. The result is written to both the field and the property, and then the width is handled the same way. The place where the field takes a new value is the only point where the component knows that the link has moved, and today that knowledge is dropped. A parent knows what it asked for, but not when the overview has worked through the request.

I want an EventCallback<string> named OnSourceChanged, declared beside SourceID because it describes what happens to that property. It carries JsonIgnore, since a callback has no place among the serialized settings. Comparing SourceID with _sourceID before the updateProperty call would also detect a change, but I prefer to compare after it returns, against the returned value. That value is what the component stores, so it is also what the handler should receive. Comparing late helps with overlap too: if a second pass begins while the first is still awaiting the source update, whichever finishes later finds the field already holding the new ID and stays quiet.

The callback must come last, after the width is stored. Invoking an EventCallback normally makes the receiving component render again, which can send parameters back into this overview. By then _sourceID and _width already hold their new values, so the nested pass sees no source change and does not raise the event again. Raising it straight after the source assignment would let a handler run while a new width from the same pass is still unprocessed.

Take an overview tracked at "diagram1" whose parent now passes "diagram2", and assume updateProperty returns the incoming value. Under the present lines both _sourceID and SourceID become "diagram2" and nothing else happens. With the comparison in place, sourceChanged is true, the width is handled, and the handler receives "diagram2". If the parent renders again with "diagram2", the flag is false and nothing is raised. Clearing the link from "diagram2" to "" counts as a change, and the handler gets the empty string. The first pass should be silent, because _sourceID is probably filled from SourceID during initialization; that is worth confirming, as is whether updateProperty has reached the browser by the time it returns. For that reason the documentation promises only that the parameters have been processed.

DiagramsTests opens EjsOverview through a render tree builder, and that keeps compiling because the parameter is optional; invoking an EventCallback with no handler attached does nothing. A test should pin down that no notification arrives on first render, that exactly one arrives with the new ID after a switch, that none follows a render with the same ID or a change of width alone, and that a handler reading Width during a combined change sees the new width.

@@ -108,6 +108,18 @@
         [JsonPropertyAttribute("sourceID")]
         public string SourceID { get; set; } = "";
 
+        /// <summary>
+        /// Triggers after the overview has been linked to a different `Diagram` through `SourceID`.
+        /// The argument is the new source ID, which is empty when the link has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per change, after all parameters of the same update have been
+        /// processed. It is not raised for the link that the overview is first rendered with.
+        /// </remarks>
+
+        [Parameter, JsonIgnore]
+        public EventCallback<string> OnSourceChanged { get; set; }
+
         /// <summary> 
         /// Specifies the width of the overview area within the `Diagram`.  
         /// It accepts both pixel and percentage values.  
@@ -315,9 +327,18 @@
             string updateLocale = await updateProperty<string>("locale", Locale, _locale,null,null,false);
             _locale = Locale = updateLocale;
             string updateSourceID = await updateProperty<string>("sourceID", SourceID, _sourceID,null,null,false);
+            // Compared only now, after the await, so that of two overlapping passes with the same
+            // new ID just one reports the change.
+            bool sourceChanged = _sourceID != updateSourceID;
             _sourceID = SourceID = updateSourceID;
             string updateWidth = await updateProperty<string>("width", Width, _width,null,null,false);
             _width = Width = updateWidth;
+            // Raised last: the handler can make the parent render again and re-enter this method,
+            // and by then every tracking field must hold its new value.
+            if (sourceChanged)
+            {
+                await OnSourceChanged.InvokeAsync(updateSourceID);
+            }
         }
 
         /// <summary>
